Tax rate percentages are not saved and listed as dependably as they should be. RatePercent is a decimal on the entity and is read back as a decimal, but inserts and updates send it to the database as a floating-point value, so some rates can be altered on the way. When two rates of one tax rate type share an effective date, the order in which they are listed is also undefined. Inserts and updates should send the exact decimal rate, and loading the same unchanged list twice should give the same order, still oldest first.

I start with how RatePercent travels in each direction. CreateEntity reads it with GetDecimal into a decimal and hands it to the TaxRateTypeEffectiveDate constructor. On the way back, both FillInsertCommandParams and FillUpdateCommandParams bind entity.RatePercent to @p_RatePercent with DbType.Double. The read side therefore works in base ten, while the write side goes through binary floating point.

That mismatch is the cause of the first problem. A parameter declared as DbType.Double makes the provider convert the decimal to a double before it sends the value. A double holds roughly 15 to 17 significant decimal digits and cannot represent most decimal fractions exactly. A .NET decimal holds 28 to 29 significant digits and represents decimal fractions directly. The conversion is therefore an unnecessary step that can only lose information.

A concrete value shows it. Take a RatePercent of 1.005. Under the present binding, the value that leaves the client is the nearest double, which is about 1.00499999999999989. If the column keeps two decimals, the exact value sits on the halfway point, but the double sits just below it, so the result depends on how the server converts a float. With DbType.Decimal, the parameter carries 1.005 itself, and any rounding starts from the number the entity holds.

Not every rate is affected. 8.25 has an exact binary representation, so it arrives as 8.25 under either binding. Many short rates also survive, because the server rounds the float back to the column's scale and lands on the intended number. The risk lies with halfway values and with rates that have many significant digits. That makes the fault easy to miss, because most saved rates look right.

The second problem is in the list query. _selectByParentSql sorts only by EffectiveDate, and its comment promises that callers walking the list see rates in the order they took effect. When two rows of the same parent carry the same EffectiveDate, SQL Server is free to return them in either order, and the order can differ between executions. A caller that treats the last matching entry as the current rate could then pick a different percentage on different loads.

I treat both as one concern, because in each case the rate a caller ends up with may not be the one that was saved or the one seen a moment earlier. Making the stored number exact helps less if the list can still present two same-day rates in a varying order. Both causes sit in the SQL text and the parameter binding of this class, so they can be settled here without touching the entity.

For the binding, the smallest answer is to change the type name in the two fill methods. I prefer to go one step further, because those methods repeat the same three bindings: the row's ID, the effective date and the rate. The same wrong type stands in both copies, and a later correction could easily reach only one of them. A private method, FillEntityCommandParams, binds these three once, and both statements use it.

What differs between the two statements stays where it is. The insert still binds @p_TaxRateTypesID from the parentId argument, because the parent key deliberately comes from the caller. The update still binds @p_TimeStamp from entity.TimeStamp for the concurrency check. The parameter names are the same, and so are the types for the ID and the date. The order in which parameters are added stays the same as well.

I considered casting inside the SQL instead, but a cast on the server comes too late, since the digits are already gone once the client has made a double. I also considered rounding the rate in code before sending it. That would require this class to know the column's scale, which I would have to check against the schema, and it would duplicate a rule that belongs to the table. Sending the decimal unrounded leaves that decision to the column.

An explicit precision and scale on the parameter is not needed either. The SQL Server provider derives them from the decimal value when they are not set, and I expect DACHelper.AddCommandParameter to leave them alone, though that is worth a quick check. The column is probably a decimal, given that it is read with GetDecimal. Even if it were another numeric type, SQL Server converts a decimal parameter implicitly on assignment.

For the ordering, I need a second sort key that is distinct for every row and does not move. TaxRateTypeEffectiveDatesID fits, since it identifies the row and the update statement uses it only to find the row. RecordVersion would also separate the rows, but it changes on every update, so editing one rate would reshuffle rates sharing its date. With the ID as tie-breaker, EffectiveDate remains the first key, and rows with different dates keep their oldest-first order.

As an example, suppose rows A and B of one parent both take effect on 1 January 2020, with rates 7.5 and 8.0. At present the query may return 7.5 then 8.0 on one load and the reverse on another. With the ID as second key, the row whose ID sorts lower always comes first. The tie-breaker carries no business meaning: it does not say which rate should win, only that the answer does not change between loads. The query's comment should say so, so that nobody reads more into it.

Existing data needs no conversion. Rows already stored keep the numbers they have, and a rate that was altered earlier is not repaired until someone saves the right value again. Callers of this class do not have to change anything, because no public or protected signature is different. What they can notice is that a rate on a halfway or long value may now be stored differently from before, and that same-day rates come back in a fixed order.

A test should inspect the command after each fill method and assert that @p_RatePercent has DbType.Decimal and holds exactly 1.005m, once for the insert and once for the update. Against a database, it should save two rates with the same EffectiveDate, load the list repeatedly and expect an identical sequence, with an earlier-dated third row always first. The expected tie order must not come from Guid.CompareTo, because SQL Server compares uniqueidentifier values by a different byte order. Comparing one load with the next avoids that trap.

@@ -19,7 +19,8 @@
       #region Select
       /// <summary>
       /// Rows come back oldest first, so callers walking the list see rates in the order they took
-      /// effect.
+      /// effect. Rows that share an effective date are ordered by their ID. That order has no
+      /// business meaning; it only keeps the list the same from one load to the next.
       /// </summary>
       private const String _selectByParentSql =
          @"
@@ -31,7 +32,9 @@
             [RecordVersion]
          FROM [BusinessMgmt].[TaxRateTypeEffectiveDates]
          WHERE [TaxRateTypesID] = @p_TaxRateTypesID
-         ORDER BY [EffectiveDate] ASC";
+         ORDER BY
+            [EffectiveDate] ASC,
+            [TaxRateTypeEffectiveDatesID] ASC";
 
       private const String _selectSql =
          @"
@@ -155,6 +158,8 @@
          Guid parentId = dataReader.GetGuid("TaxRateTypesID");
          Guid id = dataReader.GetGuid("TaxRateTypeEffectiveDatesID");
          DateTime effectiveDate = dataReader.GetDateTime("EffectiveDate");
+         // Read as decimal and written as decimal (see FillEntityCommandParams), so a rate never
+         // passes through floating point.
          decimal ratePercent = dataReader.GetDecimal("RatePercent");
          // The row version is kept with the entity so that later update and delete calls can send
          // it back for the concurrency check.
@@ -203,9 +208,7 @@
          // The parent key comes from the caller rather than the entity, so the row is filed under
          // whichever tax rate type the caller is saving.
          DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypesID", DbType.Guid, parentId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypeEffectiveDatesID", DbType.Guid, entity.Id);
-         DACHelper.AddCommandParameter(dbCommand, "@p_EffectiveDate", DbType.DateTime, entity.EffectiveDate);
-         DACHelper.AddCommandParameter(dbCommand, "@p_RatePercent", DbType.Double, entity.RatePercent);
+         FillEntityCommandParams(dbCommand, entity);
       }
 
       /// <summary>
@@ -217,9 +220,7 @@
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand,
                                                       TaxRateTypeEffectiveDate entity)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypeEffectiveDatesID", DbType.Guid, entity.Id);
-         DACHelper.AddCommandParameter(dbCommand, "@p_EffectiveDate", DbType.DateTime, entity.EffectiveDate);
-         DACHelper.AddCommandParameter(dbCommand, "@p_RatePercent", DbType.Double, entity.RatePercent);
+         FillEntityCommandParams(dbCommand, entity);
          // Must be the version read with the entity; a stale value makes the UPDATE match no row.
          DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
       }
@@ -239,5 +240,27 @@
          DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
       }
       #endregion
+
+      #region Private Helpers
+
+      /// <summary>
+      /// Fills in the command parameters that the insert and the update statement both take from
+      /// the entity, so that the two statements always bind them with the same types.
+      /// </summary>
+      /// <remarks>
+      /// The parent key of the insert and the row version of the update are not shared and are
+      /// filled in by the callers.
+      /// </remarks>
+      /// <param name="dbCommand">The db command.</param>
+      /// <param name="entity">The entity.</param>
+      private static void FillEntityCommandParams(DbCommand dbCommand, TaxRateTypeEffectiveDate entity)
+      {
+         DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypeEffectiveDatesID", DbType.Guid, entity.Id);
+         DACHelper.AddCommandParameter(dbCommand, "@p_EffectiveDate", DbType.DateTime, entity.EffectiveDate);
+         // Must stay Decimal: as a Double, a rate such as 1.005 would leave here slightly below
+         // its true value and could be rounded the wrong way by the database.
+         DACHelper.AddCommandParameter(dbCommand, "@p_RatePercent", DbType.Decimal, entity.RatePercent);
+      }
+      #endregion Private Helpers
    }
 }
